Start in Game mixes two different jobs in one long block. It brings up about twenty managers in a strict order, with a few one-off steps squeezed between them: the first monster, the analytics SDK start and the IAP manager. It then wires the game loop into five events. It is hard to see at a glance where start-up ends and wiring begins, or which steps depend on their neighbours. Start should read as a short sequence of named phases, with the manager order, the interleaved steps and the subscriptions exactly as they are today.

Start is currently one long flat run of statements. First come the static Initialize calls, from IconManager through BattleManager. Then BattleManager.GenerateNewMonster runs, followed by more Initialize calls, then DDNA.Instance.StartSDK and AnalyticsManager.OnAnalyticsInitalized. TapperManager comes next, and last the IapManager is constructed and initialized. After a blank line a GameLoop is built from PlayerModel.player, and its five handlers are attached to BattleManager.LevelDefeat, BattleManager.BossDefeat, PlayerManager.ExpGain, HeroesManager.PlayerMonsterLevelUp and PlayerMonsterManager.OnCatchMonster. After that the method hooks the monster tap and sets the music mode. Nothing in the block marks where one concern stops and the next begins.

The awkward part is the ordering. Two comments already exist only to explain why something sits where it does: the first monster waits for BattleManager, and the analytics callback waits for the SDK. Someone adding a manager has to read all twenty-odd lines to find the right slot. That person also has to notice that the slot may fall between a step and the comment that justifies it. I want the start-up sequence to live in one place, with one heading comment that says the order matters. The event wiring should be a separate, visibly small unit.

I plan two private methods. InitializeManagers holds the whole sequence from IconManager.Initialize to IapManager.Initialize, unchanged and in the same order, with both explanatory comments kept beside the lines they explain. SubscribeGameLoop takes an IGameLoop and performs the five += subscriptions. Start then calls InitializeManagers, then SubscribeGameLoop with a new GameLoop built from PlayerModel.player, and then continues with the tap listener and music mode as before.

I could split further, with one method for analytics, one for IAP and so on. That would break the single ordered list into fragments and hide the ordering again, just one level down. The order is the thing worth reading in one piece. I also considered moving the subscriptions into GameLoop itself. That would make GameLoop know about five managers and change a type other code may construct, which goes beyond tidying this class. The subscription helper takes the interface rather than the concrete class, matching how the local variable is typed today.

The comment "Events raised before these subscriptions reach no handler of the game loop" stays in Start next to the call. That is where the timing it describes is decided, because the subscriptions still happen only after every manager is initialized. I adjust its wording slightly, since it now sits above a single call rather than a block.

The IapManager assignment needs a moment's care. Inside the new method, the simple name IapManager on the left of the assignment still binds to the public static field Game.IapManager, and new IapManager() still names the type. This is the same resolution the statement gets inside Start today. StoreManager reads Game.IapManager to find and buy products, so the field must stay public, static and named as it is. I keep InitializeManagers as an instance method like Start, so nothing about the lookup context changes.

No caller outside Game is affected. The public static surface stays untouched: instance, lastTap, IapManager, CalcDps, GetDps, GetClickDamage, SetMusicMode, OnMusicToggleChange, StartChildCoroutine, CancelBattleCoroutines and Quit. The new methods are private. Start remains a Unity message, so the engine still calls it once after Awake, and the overall sequence of side effects is identical.

Take one frame of start-up as an example. Today the observable order is: IconManager initialized, and so on up to BattleManager initialized; first monster generated; Ads, RandomSpawn, Ascension and Analytics managers initialized; SDK started; analytics-initialized callback; TapperManager initialized; IapManager created and initialized; then the five subscriptions, each adding exactly one handler. After the change the calls run in the same order, only from inside two helpers. BattleManager.LevelDefeat, for instance, still ends up with exactly one game-loop handler attached, added after IapManager.Initialize has returned.

The edge case I want to keep in mind is double subscription. If SubscribeGameLoop were ever called twice, each event would fire the handlers twice. Keeping it private and calling it from exactly one spot in Start preserves today's behaviour of a single subscription per event. The new method makes that one call easy to spot.

A test should pin down two things. The first is the initialization order: GenerateNewMonster after BattleManager.Initialize, and OnAnalyticsInitalized after StartSDK. The second is that each of the five events receives exactly one handler from the game loop once Start has run. A play-mode test that counts handler invocations for a single LevelDefeat raise, expecting one call, would catch both a lost subscription and a duplicated one.

@@ -67,6 +67,48 @@
 	}
 
 	void Start()
+	{
+		InitializeManagers();
+
+		// Events raised before this subscription reach no handler of the game loop.
+		SubscribeGameLoop(new GameLoop(PlayerModel.player));
+
+		GameObjectRef.MonsterImage.GetComponent<Button>().onClick.AddListener(OnMonsterTap);
+		SetMusicMode(BattleManager.IsCurrentMonsterBoss());
+		RefreshHud();
+	}
+
+	void Update()
+	{
+		BattleManager.Update(Time.deltaTime);
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			DialogManager.ToggleDialog();
+		}
+
+		if (Time.time >= nextCommitTime)
+		{
+			// The next time comes from the current time, so a long frame triggers one commit, not
+			// several catch-up commits.
+			nextCommitTime = Time.time + COMMIT_INTERVAL_SECONDS;
+			PlayerModel.Commit();
+		}
+	}
+
+	void FixedUpdate()
+	{
+		TapperManager.CheckFTUETapper();
+	}
+
+	void OnApplicationQuit()
+	{
+		PlayerModel.Commit();
+	}
+
+	// Brings up every manager; the order matters, and the steps between the Initialize calls rely
+	// on the manager just before them being ready.
+	private void InitializeManagers()
 	{
 		IconManager.Initialize();
 		MenuManager.Initialize();
@@ -90,46 +132,16 @@
 		TapperManager.Initialize();
 		IapManager = new IapManager();
 		IapManager.Initialize();
-
-		// Events raised before these subscriptions reach no handler of the game loop.
-		IGameLoop gameLoop = new GameLoop(PlayerModel.player);
+	}
+
+	// Connects the game loop to the battle, exp, hero level-up and catch events, once each.
+	private void SubscribeGameLoop(IGameLoop gameLoop)
+	{
 		BattleManager.LevelDefeat += gameLoop.OnLevelDefeat;
 		BattleManager.BossDefeat += gameLoop.OnBossDefeat;
 		PlayerManager.ExpGain += gameLoop.OnExpGain;
 		HeroesManager.PlayerMonsterLevelUp += gameLoop.OnPlayerMonsterLevelUp;
 		PlayerMonsterManager.OnCatchMonster += gameLoop.OnCatchMonster;
-
-		GameObjectRef.MonsterImage.GetComponent<Button>().onClick.AddListener(OnMonsterTap);
-		SetMusicMode(BattleManager.IsCurrentMonsterBoss());
-		RefreshHud();
-	}
-
-	void Update()
-	{
-		BattleManager.Update(Time.deltaTime);
-
-		if (Input.GetKeyDown(KeyCode.Escape))
-		{
-			DialogManager.ToggleDialog();
-		}
-
-		if (Time.time >= nextCommitTime)
-		{
-			// The next time comes from the current time, so a long frame triggers one commit, not
-			// several catch-up commits.
-			nextCommitTime = Time.time + COMMIT_INTERVAL_SECONDS;
-			PlayerModel.Commit();
-		}
-	}
-
-	void FixedUpdate()
-	{
-		TapperManager.CheckFTUETapper();
-	}
-
-	void OnApplicationQuit()
-	{
-		PlayerModel.Commit();
 	}
 
 	private void OnMonsterTap()
